Stroke ends without a taper always come out round, so a chisel or highlighter look that stops exactly at the first and last point is impossible. Let callers ask for ends cut straight across with crisp corners, while existing strokes keep their round ends.

Today the only thing that decides whether an end is round or pointed is its taper. With TaperEnd or TaperStart at 0 the cap section rounds that end off with 13 points; with a taper the cap is just the tip. A round cap reaches past the sample by the stroke's half-width there, so a wide marker always overshoots where the user stopped. Nothing in Options turns that off, so I add a boolean, FlatCaps. It is false by default, which means the Pen and Marker strokes that the drawing code builds keep their present outline.

The tempting shortcut is to emit no cap points at all and let the rails close the polygon. That gives a straight edge in the polygon but not in the drawn shape: Path runs quadratic segments between edge midpoints, so a lone corner vertex gets rounded away. Repeating each rail's end point fixes this, because the midpoint of two identical points is the point itself, and the curve then passes exactly through the corner. I prefer that to teaching Path about corners, since Path only receives a bare list of points.

Take a horizontal stroke ending at (100, 0) with a half-width of 5, whose rails end at (100, -5) and (100, 5). The present cap sweeps a half circle between them and reaches (105, 0). With FlatCaps the cap is (100, -5) followed by (100, 5), each doubling its rail point, so the end is a straight edge at x = 100. At the start the order is mirrored: right rail's first point, then left rail's. Both caps must read the right rail before it is reversed for the outline, and they do, since that happens after the cap section.

A taper still wins at its own end, so one tapered and one flat end can be combined. Dots stay round, as the property's comment says. The TaperStart comment promises a round cap at 0, which needs qualifying. A test should pin the doubled corners at both ends, that no outline point passes the last sample on a straight stroke, and that the default outline is unchanged.

@@ -29,11 +29,16 @@
         public double Streamline { get; set; } = 0.45; // 0 = disable, 1 = max streamline
         public bool SimulatePressure { get; set; } = true; // use derived instead of reported pressure
         /// <summary>
-        /// Like TaperEnd, a distance along the smoothed path; 0 keeps a round cap instead of a
-        /// tapered point.
+        /// Like TaperEnd, a distance along the smoothed path; 0 keeps a cap, round unless FlatCaps
+        /// is set, instead of a tapered point.
         /// </summary>
         public double TaperStart { get; set; }
         public double TaperEnd { get; set; } // distance in canvas units; 0 = off
+        /// <summary>
+        /// Cuts untapered ends straight across at the first and last sample instead of rounding
+        /// them; strokes short enough to become a dot stay round.
+        /// </summary>
+        public bool FlatCaps { get; set; }
         public bool Complete { get; set; } = true; // last point lands exactly on the last input point
 
         public Options(double size)
@@ -258,8 +263,14 @@
 
         // Without an end taper, 13 points from turning the perpendicular in steps of π/14 round
         // off the end, leaving out the two endpoints the rails already supply. With a taper, the
-        // cap is only the tip point.
-        if (o.TaperEnd <= 0)
+        // cap is only the tip point. FlatCaps repeats the two rail endpoints instead of rounding,
+        // so that Path's edge midpoints fall on them and the corners stay sharp.
+        if (o.TaperEnd <= 0 && o.FlatCaps)
+        {
+            capEnd.Add(left[^1]);
+            capEnd.Add(right[^1]);
+        }
+        else if (o.TaperEnd <= 0)
         {
             var rot = new CGPoint(endDir.Y, -endDir.X);
             const int steps = 14;
@@ -272,8 +283,13 @@
         else capEnd.Add(last.Point);
 
         // Mirrors the end cap with the opposite perpendicular, so it sweeps from the right rail's
-        // first point back to the left rail's.
-        if (o.TaperStart <= 0)
+        // first point back to the left rail's. FlatCaps repeats just those two points.
+        if (o.TaperStart <= 0 && o.FlatCaps)
+        {
+            capStart.Add(right[0]);
+            capStart.Add(left[0]);
+        }
+        else if (o.TaperStart <= 0)
         {
             var rot = new CGPoint(-startDir.Y, startDir.X);
             const int steps = 14;
